Styling a quote document from the quoting settings is spread over many small calls. Anyone formatting a range must open an update, copy font name, size, italic, bold and perhaps colour, then close it, and an exception in between leaves the update open. Cell borders must be set side by side. We want each of these to be one call: body text, company header text (including inserting it), table header cells with their colours, uniform cell borders and paragraph alignment. An opened update must always be closed, and italic and bold must follow the settings exactly. Existing helpers must keep working unchanged.

The styling helpers here are thin. BeginCharacterUpdate hands out a properties object, EndCharacterUpdate takes it back through EndUpdateCharacters, and everything between the two is the caller's work. The header comment says so outright: styling callers must pair each Begin*Update call with its End*Update call on the same document. That is a rule in prose, and nothing in the code enforces it.

The cost shows in the callers. The table header code begins a character update on a cell range, sets FontSize from GetHeaderFontSize and ForeColor from ColorFromArgb over GetHeaderForegroundColor, and then ends the update. The PDF export does the same kind of copying with GetDocumentFont and GetDocumentFontSize, and again with GetCompanyHeaderFont and GetCompanyHeaderFontSize. So the same sequence is repeated for three groups of settings, and only the source of the values and the table header's extra text colour differ.

The weak point is what happens when something in the middle throws. The casts in these helpers are direct, so a wrongly typed argument raises an exception on the spot, and a null one usually fails at the member access. If that happens between the begin and the end with no finally around it, EndUpdateCharacters is never reached and the document keeps an open batch. I want the pairing to live in one place that cannot forget it.

My plan is one core helper, StyleRange, which takes the document, the range, the font name, the size, the font flags and an optional colour. On top of it sit small helpers that know which settings belong together: StyleBodyText, StyleCompanyHeader and StyleTableHeaderCell. The existing forwarders stay as they are, with the same signatures and bodies, because the other parts of the form call them by name.

The alternative the code suggests is a disposable wrapper around the begin and end calls, used with a using block. That would guarantee closing, but callers would still copy name, size, italic and bold by hand, which is the larger part of the repetition. It would also bring in a type that holds state, whereas the header says none of these methods keeps any. Static helpers that finish their work before returning fit better.

Order matters inside StyleRange. I cast the font name and read both flags before opening the update, so a bad argument fails while the document is still untouched. Only the property assignments sit inside the try, and the finally ends the update with the very object that begin returned. If begin itself throws, there is nothing to close, so that call belongs before the try.

Take a boxed integer 12 passed as the font name by mistake. Today a caller who begins the update first and then casts that value gets InvalidCastException with the update still open, unless it has its own finally. With StyleRange the same value raises the same exception type, but the cast runs before BeginCharacterUpdate, so no update has been opened at all. If the rich-edit library rejects one of the later assignments, the finally still closes the batch, and values assigned before the failure may remain applied.

Italic and bold need a decision. I could set them only when the flag is on, but then a range that is already bold would stay bold although the settings say otherwise. I assign both flags every time, so the settings alone determine the result. The consequence is that StyleBodyText over a whole document clears emphasis that a template carries in its text, and I state that in the comment so that nobody is surprised by it.

Colour is the opposite case. Only the table header group is used with a foreground colour here, so body text and the company header pass null and the colour in the range stays as it is. For the table header I keep the stored int and run it through ColorFromArgb. A foreground of -1 becomes opaque white and a background of -16777216 becomes opaque black, so one call gives white text on a black cell, where today the caller makes a background call plus a full character update.

StyleTableHeaderCell reads the background colour before it styles anything and paints the cell only after the character update has succeeded. That way a settings object of the wrong type fails before either step, and a failure in the text styling does not leave a coloured cell with unstyled text. It takes the document as well as the cell because the update has to be opened on the document.

The company header has one more step, since its text is normally inserted first and styled afterwards. InsertTextAtPosition already returns the range that covers the new text, so InsertCompanyHeaderText can insert, style that range and hand it back. Returning the range lets a caller go on to align it. I do not skip empty text there; the export already checks the company address for null or empty before using it, and that choice belongs to the caller.

Borders have no update to close, but they share the awkwardness: SetBorderLineStyle touches one side, and its comment tells callers to fetch and set each side separately. StyleCellBorders fetches the borders once and applies the same style to top, bottom, left and right. Callers who want a single side keep the old route, and I point the existing comment at the new helper.

Paragraphs follow the same pairing rule as characters, so AlignParagraphs gets the same try and finally around BeginParagraphUpdate and EndParagraphUpdate. I limit it to alignment, taking the library's ParagraphAlignment, because no paragraph setting is evident in the quoting settings used here. Alignment belongs to the whole paragraph, so a range covering only part of one still affects all of it, which the comment should say. The header comment also has to change, as it currently describes every helper as making one member access or call.

A test should work on a real RichEditDocumentServer document. It should insert text, make it bold, style it with flags that are off and check that bold and italic read back as false, with the font name and size taken from the settings. A second case should pass a wrongly typed font name, expect InvalidCastException and then confirm that a further styling call on the same document works. Beyond that I would check the two header colours, all four border sides and the alignment of a partly covered paragraph. Moving the existing callers over can follow separately, since their current calls remain valid.

@@ -5,9 +5,12 @@
  * document while passing values around as object. None of the methods keeps state of its own;
  * GetProviderValue only reads the shared ContextProvider.StateHolder. Every cast here is direct,
  * so an argument of the wrong runtime type throws InvalidCastException, and a null argument
- * usually fails at the member access with NullReferenceException. Styling callers must pair each
- * Begin*Update call with its End*Update call on the same document, handing back the properties
- * object that Begin returned.
+ * usually fails at the member access with NullReferenceException.
+ * The exceptions to the one-call rule are the combined styling helpers: StyleRange, StyleBodyText,
+ * StyleCompanyHeader, InsertCompanyHeaderText, StyleTableHeaderCell, StyleCellBorders and
+ * AlignParagraphs. Each does a whole styling step and closes any update it opens, even on failure.
+ * Callers that use the Begin*Update helpers directly must still pair each call with its End*Update
+ * call on the same document, handing back the properties object that Begin returned.
  */
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -176,6 +179,46 @@
             ((SubDocument)document).EndUpdateCharacters((CharacterProperties)properties);
         }
 
+        /// <summary>
+        /// Sets font name, size, italic and bold over the range in one update, and the text color
+        /// as well when one is given. Italic and bold are written even when their flag is off, so
+        /// emphasis already present in the range is cleared. Arguments are cast and read before
+        /// the update opens, and an opened update is always closed.
+        /// </summary>
+        internal static void StyleRange(object document, object range, object fontName, float fontSize, object fontProperties, Color? foreColor)
+        {
+            string name = (string)fontName;
+            bool italic = IsItalicFont(fontProperties);
+            bool bold = IsBoldFont(fontProperties);
+
+            CharacterProperties properties = (CharacterProperties)BeginCharacterUpdate(document, range);
+            try
+            {
+                properties.FontName = name;
+                properties.FontSize = fontSize;
+                properties.Italic = italic;
+                properties.Bold = bold;
+                if (foreColor.HasValue)
+                {
+                    properties.ForeColor = foreColor.Value;
+                }
+            }
+            finally
+            {
+                EndCharacterUpdate(document, properties);
+            }
+        }
+
+        /// <summary>
+        /// Applies the document font settings to the range and leaves its text color alone. Over a
+        /// whole document this also resets bold and italic text that came from a template.
+        /// </summary>
+        internal static void StyleBodyText(object document, object range, object settings)
+        {
+            StyleRange(document, range, GetDocumentFont(settings), GetDocumentFontSize(settings),
+                GetDocumentFontProperties(settings), null);
+        }
+
         internal static object GetDocumentTables(object document)
         {
             return ((SubDocument)document).Tables;
@@ -235,7 +278,8 @@
 
         /// <summary>
         /// Returns the range covering the inserted text, which callers can then pass to
-        /// BeginCharacterUpdate for styling.
+        /// BeginCharacterUpdate for styling, or to StyleBodyText or StyleCompanyHeader to style it
+        /// in one call.
         /// </summary>
         internal static object InsertTextAtPosition(object document, object position, object text)
         {
@@ -255,6 +299,26 @@
         internal static object GetCompanyHeaderFontProperties(object settings)
         {
             return ((QuotingSettingsObject)settings).CompanyHeaderFontProperties;
+        }
+
+        /// <summary>
+        /// Applies the company header font settings to the range and leaves its text color alone.
+        /// </summary>
+        internal static void StyleCompanyHeader(object document, object range, object settings)
+        {
+            StyleRange(document, range, GetCompanyHeaderFont(settings), GetCompanyHeaderFontSize(settings),
+                GetCompanyHeaderFontProperties(settings), null);
+        }
+
+        /// <summary>
+        /// Inserts the text at the position, styles it as company header and returns the range
+        /// that covers it, which can go on to AlignParagraphs.
+        /// </summary>
+        internal static object InsertCompanyHeaderText(object document, object position, object text, object settings)
+        {
+            object range = InsertTextAtPosition(document, position, text);
+            StyleCompanyHeader(document, range, settings);
+            return range;
         }
 
         internal static object GetContactCompany(object contact)
@@ -397,8 +461,8 @@
         }
 
         /// <summary>
-        /// Sets one side only. Callers fetch each side with GetTopBorder, GetBottomBorder,
-        /// GetLeftBorder or GetRightBorder and set each side separately.
+        /// Sets one side only, as fetched with GetTopBorder, GetBottomBorder, GetLeftBorder or
+        /// GetRightBorder. StyleCellBorders sets all four sides of a cell in one call.
         /// </summary>
         internal static void SetBorderLineStyle(object border, TableBorderLineStyle style)
         {
@@ -418,6 +482,18 @@
         internal static object GetRightBorder(object borders)
         {
             return ((TableCellBorders)borders).Right;
+        }
+
+        /// <summary>
+        /// Gives the top, bottom, left and right border of the cell the same line style.
+        /// </summary>
+        internal static void StyleCellBorders(object cell, TableBorderLineStyle style)
+        {
+            object borders = GetCellBorders(cell);
+            SetBorderLineStyle(GetTopBorder(borders), style);
+            SetBorderLineStyle(GetBottomBorder(borders), style);
+            SetBorderLineStyle(GetLeftBorder(borders), style);
+            SetBorderLineStyle(GetRightBorder(borders), style);
         }
 
         /// <summary>
@@ -560,6 +636,21 @@
         }
 
         /// <summary>
+        /// Applies the table header font, text color and background color to one cell. The
+        /// document must be the one that holds the cell. The background is painted last, so a
+        /// failure while styling the text leaves the cell color as it was.
+        /// </summary>
+        internal static void StyleTableHeaderCell(object document, object cell, object settings)
+        {
+            Color background = ColorFromArgb(GetHeaderBackgroundColor(settings));
+            Color foreground = ColorFromArgb(GetHeaderForegroundColor(settings));
+
+            StyleRange(document, GetCellRange(cell), GetHeaderFont(settings), GetHeaderFontSize(settings),
+                GetHeaderFontProperties(settings), foreground);
+            SetCellBackgroundColor(cell, background);
+        }
+
+        /// <summary>
         /// Same pairing rule as character updates: the returned properties must go back to
         /// EndParagraphUpdate on the same document.
         /// </summary>
@@ -574,6 +665,23 @@
         }
 
         /// <summary>
+        /// Aligns every paragraph the range touches, including one it covers only in part. The
+        /// paragraph update is always closed.
+        /// </summary>
+        internal static void AlignParagraphs(object document, object range, ParagraphAlignment alignment)
+        {
+            ParagraphProperties properties = (ParagraphProperties)BeginParagraphUpdate(document, range);
+            try
+            {
+                properties.Alignment = alignment;
+            }
+            finally
+            {
+                EndParagraphUpdate(document, properties);
+            }
+        }
+
+        /// <summary>
         /// ShowDialog blocks until the form closes and then returns the form's DialogResult.
         /// </summary>
         internal static DialogResult ShowFormDialog(object form)
